Clearing a folder's files is all or nothing today: every file directly inside it goes. Callers should be able to delete only the files whose names match a wildcard such as *.log, so a folder with mixed contents can be tidied without losing the rest. Existing calls must behave as before.

DeleteFolderAllFiles takes only a folder path and lists its targets with directoryInfo.GetFiles(), which has no filter. Everything that listing returns goes to File.Delete in turn, until a delete fails. A caller who wants to drop the logs and keep a settings file beside them has no way to say so here, and would have to write a separate listing and delete loop.

The narrowing belongs in the listing itself, because DirectoryInfo.GetFiles already accepts a search pattern and looks only at the folder's own level, just as the parameterless call does. Testing names inside the loop would mean writing wildcard matching by hand. I prefer a second overload to an optional parameter: the one-argument signature stays exactly as it is, so even code that passes the method as a delegate still compiles. The one-argument form hands over "*", which selects the same files as GetFiles() with no argument, so both overloads share one delete loop.

Take a folder holding a.log, b.log and settings.ini. Under the present lines a call with that path attempts all three files unless a delete fails, and no other request is possible. Under the new lines the same call still attempts all three, while passing "*.log" as well selects a.log and b.log and never touches settings.ini. A pattern that matches nothing gives an empty array, so the loop has nothing to do. The Directory.Exists check still comes first in the shared body.

One trap deserves a comment beside the listing: on .NET Framework a three-character extension also matches longer ones that begin with it, so "*.xls" takes book.xlsx too. That matters when the result is deletion. I leave the platform's matching alone, because a private rule would surprise anyone who knows GetFiles. Tests should pin down that the one-argument call still empties the folder's top level, that "*.log" spares settings.ini, and that a matching file in a subfolder survives.

@@ -21,7 +21,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DeleteFolderAllFiles(string folderPath)
         {
-            // Delete all files in the folder path.
+            // "*" matches every file name.
+            DeleteFolderAllFiles(folderPath, "*");
+        }
+
+        /// <summary>
+        /// 刪除指定資料夾內檔名符合搜尋樣式的檔案
+        /// </summary>
+        /// <param name="folderPath">資料夾路徑</param>
+        /// <param name="searchPattern">檔名搜尋樣式,例如 *.log,不含路徑</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DeleteFolderAllFiles(string folderPath, string searchPattern)
+        {
+            // Delete the files in the folder path whose names match the pattern.
             if (Directory.Exists(folderPath))
             {
                 // The first failing delete ends the whole loop: files already removed stay gone,
@@ -32,7 +44,9 @@
                     FileInfo[] fileInfos;
 
                     directoryInfo = new DirectoryInfo(folderPath);
-                    fileInfos = directoryInfo.GetFiles();
+                    // On .NET Framework a three-character extension also matches longer ones that
+                    // begin with it: "*.xls" returns .xlsx files too.
+                    fileInfos = directoryInfo.GetFiles(searchPattern);
                     foreach (var item in fileInfos)
                     {
                         File.Delete(item.FullName);
